The list methods that take an index and a count (the ranged BinarySearch, Reverse and Sort, and RemoveRange) should reject any range that runs past the last element. Today a very large count combined with a non-zero index slips through. RemoveRange then leaves the list with a negative element count, while Reverse and Sort silently accept the call on a list with fewer than two elements. Every such range should give the same ArgumentException as any other range beyond the end, and a rejected call must leave the list untouched. Valid ranges, and the errors for negative arguments, must stay as they are.

Four methods accept a range as an index and a count: the longer overload of BinarySearch, RemoveRange, and the ranged forms of Reverse and Sort. Each one first refuses a negative index, then a negative count, and then tests index + count > _data.Count. The first two tests are sound. The third is a plain int addition, and in C#'s default unchecked arithmetic it can wrap around to a negative number, which is never greater than the element count.

Take a list of 5 elements with index 3 and count int.MaxValue. Neither argument is negative, so both early tests pass. The sum is 3 + 2147483647, which wraps to -2147483646. That is not greater than 5, so a range that reaches far past the end is treated as valid. With index 0 and the same count there is no wrap, 2147483647 is greater than 5, and the call is refused. So whether an oversized count is caught depends on the index it comes with.

RemoveRange is where this does damage. Once past the test, and with count not zero, it runs _data.Count -= count. For the example that sets Count to 5 - 2147483647, which is -2147483642. The array work after that probably throws, but by then the stored count is already wrong, and nothing in these lines puts it back. A caller that catches the exception is left holding a list that reports a negative size. An argument error should not cost the caller the list's contents.

The other three do less harm but are still wrong. BinarySearch hands the bad range to Array.BinarySearch, which refuses it because the backing array is not that long, so the caller gets the library's message rather than the list's own. Reverse and Sort only do work when count > 1 && _data.Count > 1. On a list with one element or none, the wrapped range therefore passes the test and the guard then skips the work, and the call returns as if the range had been fine.

The remedy is to compare without adding: count > _data.Count - index. By the time that line runs, index is known not to be negative, and the element count is not negative either as long as the list is sound. The difference of two non-negative ints always fits in an int, so nothing can wrap. For the example the right-hand side is 5 - 3 = 2, and 2147483647 > 2 is true, so the range is refused before anything is touched.

For ordinary input the two forms agree. With 5 elements, index 3 and count 2 gives 5 > 5 today and 2 > 2 afterwards, both false, so it is accepted. Count 3 gives 6 > 5 today and 3 > 2 afterwards, both true, so it is refused. An empty range at the very end, index 5 with count 0, becomes 0 > 0 and is still allowed. Index 6 with count 0 makes the right-hand side -1, and 0 > -1 is true, so it is still refused just as 6 > 5 refuses it now.

I could correct the comparison in each method and leave the rest alone. But all four carry the same three tests, with the same exceptions and the same message numbers, and the same mistake sits in every copy. I prefer to put the tests into one private method, CheckRange, and have the four methods call it first. It fits beside the existing private Check overloads, and the rule about what counts as a valid range is then written and explained once. The order of the tests stays index, count, range, so a call with several bad arguments still reports the same one.

I considered a checked expression around the addition, but it would raise OverflowException for what is simply a bad range, and callers would have to know two failure types for one mistake. Widening the sum to long would also work, but the subtraction needs no cast and reads just as clearly. I also thought about having RemoveRange store the new count only after moving the elements. With the range properly tested up front, that reordering is not needed, so I leave the subtraction where it is and note beside it why it cannot go below zero.

Public signatures do not move. The callers I know of add, remove, clear and enumerate openings rather than pass ranges, so they should see no difference; any other caller of the ranged methods still has to be checked. One thing such a caller could notice is that an oversized range on a short list now throws from Reverse or Sort instead of being ignored.

A test should fill a list with 5 elements, call RemoveRange(3, int.MaxValue), expect ArgumentException, and then confirm that Count is still 5 and the elements are in their old order. The same range should be refused by BinarySearch, Reverse and Sort, and for the last two also with index 1 on a list of a single element, where the call currently goes through quietly. Alongside these I would pin the boundary cases: index 3 with count 2 accepted, index 3 with count 3 refused, and index 5 with count 0 accepted.

@@ -250,20 +250,7 @@
     /// </summary>
     public int BinarySearch(int index, int count, BaseOpening value, IComparer comparer)
     {
-      if (index < 0) {
-        throw new ArgumentOutOfRangeException(
-            A.PP.L(55966), index, A.PP.L(55977));
-      }
-      
-      if (count < 0) {
-        throw new ArgumentOutOfRangeException(
-            A.PP.L(56133), count, A.PP.L(55977));
-      }
-      
-      // index and count must describe a range inside the first Count items. For example, with 5
-      // items, index 3 and count 2 is accepted, but count 3 is rejected.
-      if (index + count > _data.Count)
-        throw new ArgumentException(A.PP.L(56144));
+      CheckRange(index, count);
       
       return Array.BinarySearch(_data.Items, index, count, value, comparer);
     }
@@ -481,24 +468,14 @@
     /// </summary>
     public virtual void RemoveRange(int index, int count)
     {
-      if (index < 0) {
-        throw new ArgumentOutOfRangeException(
-            A.PP.L(55966), index, A.PP.L(55977));
-      }
-      
-      if (count < 0) {
-        throw new ArgumentOutOfRangeException(
-            A.PP.L(56133), count, A.PP.L(55977));
-      }
-      
-      if (index + count > _data.Count)
-        throw new ArgumentException(A.PP.L(56144));
+      CheckRange(index, count);
       
       if (count == 0)
         return;
       
       // Example: with 10 items, removing index 2 and count 3 sets Count to 7. The 5 items from
       // index 5 move down to index 2, and slots 7 to 9 are cleared.
+      // CheckRange guarantees count <= Count, so Count cannot become negative here.
       _data.Count -= count;
       
       if (index < _data.Count)
@@ -521,18 +498,7 @@
     /// </summary>
     public virtual void Reverse(int index, int count)
     {
-      if (index < 0) {
-        throw new ArgumentOutOfRangeException(
-            A.PP.L(55966), index, A.PP.L(55977));
-      }
-      
-      if (count < 0) {
-        throw new ArgumentOutOfRangeException(
-            A.PP.L(56133), count, A.PP.L(55977));
-      }
-      
-      if (index + count > _data.Count)
-        throw new ArgumentException(A.PP.L(56144));
+      CheckRange(index, count);
   
       // A range of zero or one element needs no reversing.
       if (count > 1 && _data.Count > 1)
@@ -565,18 +531,7 @@
     /// </summary>
     public virtual void Sort(int index, int count, IComparer comparer)
     {
-      if (index < 0) {
-        throw new ArgumentOutOfRangeException(
-            A.PP.L(55966), index, A.PP.L(55977));
-      }
-      
-      if (count < 0) {
-        throw new ArgumentOutOfRangeException(
-            A.PP.L(56133), count, A.PP.L(55977));
-      }
-      
-      if (index + count > _data.Count)
-        throw new ArgumentException(A.PP.L(56144));
+      CheckRange(index, count);
       
       // A range of zero or one element is already sorted.
       if (count > 1 && _data.Count > 1) {
@@ -643,6 +598,25 @@
     {
       if (IndexOf(value) >= 0)
         throw new NotSupportedException(A.PP.L(56381));
+    }
+    
+    private void CheckRange(int index, int count)
+    {
+      if (index < 0) {
+        throw new ArgumentOutOfRangeException(
+            A.PP.L(55966), index, A.PP.L(55977));
+      }
+      
+      if (count < 0) {
+        throw new ArgumentOutOfRangeException(
+            A.PP.L(56133), count, A.PP.L(55977));
+      }
+      
+      // The range must lie inside the first Count items. For example, with 5 items, index 3 and
+      // count 2 is accepted, but count 3 is rejected. Subtracting is used because index + count
+      // can overflow to a negative number and pass the test.
+      if (count > _data.Count - index)
+        throw new ArgumentException(A.PP.L(56144));
     }
     
     private void Check(BaseOpening value, int newIndex)
